The preload started by PreLoadResourcesNow gives callers too little to work with. The only sign that it has ended is a bool that has to be polled, and nothing says how far it has come. The bool can also stay false for good when the last item finishes before the others, or when there are no items.

We want a loading screen to be able to read the share of items already done, and to be told once when the preload is complete, even if it asks late. Completion must not depend on item order, and an empty list should count as complete immediately. Existing calls must keep working.

PreLoadResourcesNow walks itemList and starts the normal-type preload on each entry, but it passes PreLoadResourcesNowCallBack only to the entry at index Count - 1. The callback then checks every item and returns early if any of them has isFinishPreLoad still false. So the completion check runs exactly when the last item's pass ends, and no other item ever triggers it.

That is harmless only if the last item is also the last to finish. Nothing in the loop ensures it: each item is told to start and the loop moves on. Whether an item spreads its work over frames is decided in AddItemBase and its subclasses. The callback parameter and the isFinishPreLoad flag suggest that it probably does.

Take three items that finish in the order third, first, second. Under the present lines the third item's end runs the callback, which finds the first item unfinished and returns. The first and second items then finish with no callback to run, so isPreLoadResourcesNowComplete stays false for good. Anything that polls it waits without end, unless it has its own way out.

The empty list has the same outcome by another route. With a Count of 0 the loop body never executes, nobody calls the callback, and the flag stays false although there is nothing to wait for. I treat that as complete at once by calling PreLoadResourcesNowCallBack directly. Its loop finds no unfinished item and falls through to setting the flag, so there is still just one place where completion is declared.

For the ordering problem I hand the callback to every item. The check in PreLoadResourcesNowCallBack already asks the right question, "are all of them finished"; it is simply asked too rarely. With the same three items the new lines run it three times: after the third item it returns, after the first it returns, and after the second every item reports finished and the flag is set. Reordering the list or polling from an Update method would be the alternatives. The first only moves the assumption elsewhere, and the second adds per-frame work for something the items can already announce.

Since the callback can now run several times, it must not declare completion more than once. I start it with a check on isPreLoadResourcesNowComplete and return if that is already set. This also covers PreLoadResourcesNow being started again later: the flag stays true, as nothing in these methods resets it today either, and nobody is notified a second time. Completion therefore means the first full pass, and I leave that meaning alone.

For progress I add a read-only float, PreLoadResourcesNowProgress, which counts the items with isFinishPreLoad and divides by the list length. In the three-item example it goes from 0 to about 0.33, then about 0.67, then 1. Counting items is coarse, because a heavy item weighs the same as a light one, but isFinishPreLoad is the one per-item signal this class already reads. Finer figures would need every item to report its own share, which is a larger change across other classes.

Two details of that value need care. An empty list would mean dividing zero by zero, so it returns 0 until the pass has been started, and 1 afterwards through the completion flag. Once the flag is set the property returns 1 without counting, so a bar that has filled up does not fall back if some later preload clears isFinishPreLoad on an item. Whether that ever happens is still to be checked in AddItemBase, but the property does not have to rely on it. It may also read 1 a moment before the flag is set, if an item marks itself finished just ahead of calling back, so the flag and the notification remain the authority on completion.

For the notification I use UnityAction, since UnityEngine.Events is already imported. AddPreLoadCompleteListener stores the listener while the preload is pending and calls it on the spot if it has already completed. A plain public event would lose that second half: a page that subscribes just after the last item finishes would wait for a signal that has already gone. RemovePreLoadCompleteListener is there so that a page destroyed during the wait can withdraw.

When completion is declared, the flag is set first, then the stored listeners are moved to a local variable and the field is cleared, and only then are they called. A listener that reads the flag or the progress therefore sees the finished state. A listener that registers another one from inside its own call gets that one run immediately, because the flag is already true. Clearing the field also stops the manager from keeping finished pages alive through old delegates.

PreLoadResourcesNow keeps its name and its empty parameter list, because LoadingPage calls it that way. An optional parameter for the listener would compile there too, but it would tie the notification to whoever starts the preload, whereas other screens may want to listen without starting anything. isPreLoadResourcesNowComplete stays a public field with the same initial value. What a caller can notice is that it becomes true in the two situations where it used to stay false. The comment on PreLoadResourcesNow describes the old last-item rule, so it has to change with the code.

A test should use small stand-in items whose finish can be triggered by hand. It should finish the last one first, then check that the flag is false until the slowest item ends, that progress takes the values 0, one third, two thirds and 1, and that a registered listener runs exactly once. Further cases are an empty list completing within the call, a listener added after completion running at once, and a removed listener not running at all.

@@ -5,6 +5,8 @@
  * itemList, and the manager fans preload and unload calls out to every item in it. It also loads
  * UI, building, CSV and audio assets, with some of these following the chosen source and others
  * always using Resources. Instance is set in Awake, so other scripts may use it only after that.
+ * For the preload started by PreLoadResourcesNow it also reports how many items are done, and it
+ * tells registered listeners once when all of them are.
  */
 using BundleHotFix;
 using PathologicalGames;
@@ -28,6 +30,10 @@
     public ResType curResType = ResType.Resources;
     [HideInInspector]
     public bool isPreLoadResourcesNowComplete = false;
+    /// <summary>
+    /// Listeners still waiting for isPreLoadResourcesNowComplete. Emptied when they are called.
+    /// </summary>
+    private UnityAction preLoadCompleteListeners = null;
     private const string csvPath = "Public/Data/CSV/";
 
     public static ResourcesLoadManager Instance = null;
@@ -40,6 +46,30 @@
     /// Holds only one of the two item lists, chosen in Awake.
     /// </summary>
     List<AddItemBase> itemList = new List<AddItemBase>();
+
+    /// <summary>
+    /// Share of the items that report isFinishPreLoad, from 0 to 1. It stays at 1 once
+    /// isPreLoadResourcesNowComplete is set. Before that, an empty itemList gives 0.
+    /// </summary>
+    public float PreLoadResourcesNowProgress
+    {
+        get
+        {
+            if (isPreLoadResourcesNowComplete)
+            {
+                return 1f;
+            }
+            int finishCount = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].isFinishPreLoad)
+                {
+                    finishCount++;
+                }
+            }
+            return itemList.Count == 0 ? 0f : (float)finishCount / itemList.Count;
+        }
+    }
 
     void Awake()
     {
@@ -185,32 +215,32 @@
     }
 
     /// <summary>
-    /// Only the last item receives the callback, and the callback runs when that item's pass ends.
-    /// An empty itemList calls nothing, so the complete flag is never set.
+    /// Every item receives the callback, so the order in which the items finish does not matter.
+    /// An empty itemList has nothing to wait for and is complete at once.
     /// </summary>
     public void PreLoadResourcesNow()
     {
+        if (itemList.Count == 0)
+        {
+            PreLoadResourcesNowCallBack();
+            return;
+        }
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (i == itemList.Count - 1)
-            {
-                AddItemBase item = itemList[i];
-                item.PreLoadNormalTypeRes(PreLoadResourcesNowCallBack);
-            }
-            else
-            {
-                AddItemBase item = itemList[i];
-                item.PreLoadNormalTypeRes();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The flag is set only if every item already reports isFinishPreLoad at the moment of this
-    /// call.
+            itemList[i].PreLoadNormalTypeRes(PreLoadResourcesNowCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Runs each time an item's pass ends. The flag is set, and the listeners are called, only by
+    /// the first call that finds isFinishPreLoad on every item.
     /// </summary>
     public void PreLoadResourcesNowCallBack()
     {
+        if (isPreLoadResourcesNowComplete)
+        {
+            return;
+        }
         for(int i = 0;i < itemList.Count;i ++)
         {
             if (!itemList[i].isFinishPreLoad)
@@ -219,6 +249,32 @@
             }
         }
         isPreLoadResourcesNowComplete = true;
+        // Cleared before the call, so finished listeners are not kept alive.
+        UnityAction listeners = preLoadCompleteListeners;
+        preLoadCompleteListeners = null;
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
+
+    /// <summary>
+    /// The listener is called once, when the preload is complete. If it already is, the listener
+    /// is called immediately.
+    /// </summary>
+    public void AddPreLoadCompleteListener(UnityAction listener)
+    {
+        if (isPreLoadResourcesNowComplete)
+        {
+            listener();
+            return;
+        }
+        preLoadCompleteListeners += listener;
+    }
+
+    public void RemovePreLoadCompleteListener(UnityAction listener)
+    {
+        preLoadCompleteListeners -= listener;
     }
 
     /// <summary>
